When the game is paused during InGame, new effect sounds are refused, but effects that are already running carry on, so a reel or counting loop keeps sounding over a frozen screen. Scene code needs a way to hold all running effects at once and later let them continue from where they were. Music, volumes and scenes that never ask for this should behave as today.

The InGame overload of PlayEffectSound returns early when the SFX switch is off or when InGameSceneManager reports IsInGamePause. That only covers requests that arrive during the pause. A sound started a moment earlier is untouched, and the comment above the guard admits it. For a short hit this hardly matters, but Reeling and CountLength are loops, so they go on until somebody stops them. The in-game procedure drives effects through PlayEffectSound and the volume calls, and neither of those can hold a sound in place.

Stopping the effects on pause is the obvious alternative, but it loses the position, and the caller would have to remember which sounds to start again. Muting is no better: the lines in ChangeVolumeSFX only set volume, so a muted clip keeps advancing and may finish unheard. AudioSource already has Pause and UnPause, which keep the position, so I add one public method, SetEffectPause, taking a bool in the same manner as SetSFXState here. It goes through the same eight effect sources that ChangeVolumeSFX covers. The shared one-shot source belongs in that set, because a long one-shot should freeze along with everything else.

Not every scene creates all eight sources, so a small private helper skips an unset one, just as the volume lines do with their implicit bool checks. UnPause matters on the way back: calling Play on every source would start effects that were idle before the pause, whereas UnPause leaves a source alone if it was not paused. Holding twice or resuming without a hold is therefore harmless. Volume is not touched, so a slider moved while the game is paused simply applies when the sound continues.

Take Reeling 1.2 seconds into its clip when the pause begins. Today PlayEffectSound(Reeling) returns at the guard, yet the loop already running sounds on. With SetEffectPause(true) it stays at 1.2 seconds, and SetEffectPause(false) continues it from there. If FishSplash is idle at that moment, it is still idle after the resume. One subtlety is that a paused source reports isPlaying as false, so a play request during the hold could set it going again. In game the IsInGamePause guard already turns such requests away, as long as the pause code raises that flag before or together with the hold; that order still has to be checked where the call is wired in.

I leave the guard itself alone and do not make the class watch the pause state on its own, so nothing changes for a scene that never calls the new method. The comment above the guard needs new wording so that it points to the hold. A test should pin down that a running loop resumes at its held position, that an idle source stays silent after resuming, and that the call is safe in a scene with only some of the sources.

@@ -601,6 +601,35 @@
 		if(m_auSourceTensionWarning) m_auSourceTensionWarning.volume					= fVol;
 	}
 	
+	/// <summary>
+	/// Holds every effect source where it is (true) or lets the held ones continue (false), for
+	/// use when the game is paused. Loops such as Reeling or CountLength would otherwise run on
+	/// through the pause. Music sources and volumes are not touched.
+	/// </summary>
+	public void SetEffectPause(bool bPause){
+		PauseEffectSource(m_auSourceReelReleasing, bPause);
+		PauseEffectSource(m_auSourceReeling, bPause);
+		PauseEffectSource(m_auSourceSplash, bPause);
+		PauseEffectSource(m_auSourceStruggling, bPause);
+		PauseEffectSource(m_auSourceCount, bPause);
+		PauseEffectSource(m_auSourceBigNum, bPause);
+		PauseEffectSource(m_auSourceEffect, bPause);
+		PauseEffectSource(m_auSourceTensionWarning, bPause);
+	}
+
+	private void PauseEffectSource(AudioSource auSource, bool bPause){
+		// Sources the current scene never created are skipped.
+		if(!auSource)	return;
+
+		if(bPause){
+			auSource.Pause();
+		}
+		else{
+			// UnPause, not Play: a source that was idle before the pause must stay idle.
+			auSource.UnPause();
+		}
+	}
+
 	//
 	// 배경 음악
 	// 
@@ -688,8 +717,9 @@
 	}
 
 	public void PlayEffectSound(INGAME_EFFECT_SOUND eSoundIdx){
-		// Also stays silent while an InGameSceneManager exists and reports a pause; sounds already
-		// running are not paused here.
+		// Also stays silent while an InGameSceneManager exists and reports a pause. This only turns
+		// away new sounds; those already running are held by calling SetEffectPause. A held source
+		// reports isPlaying as false, so this check also keeps it from being started again.
 		if(!OptionInfo.m_bSFX || (InGameSceneManager.Instance != null && InGameSceneManager.Instance.IsInGamePause)) return;
 
 		switch(eSoundIdx){
